Pausing or deleting a session, switching workspace, or shutting down can miss a loop that is still being started. The stop finds nothing to stop and returns. The start then finishes, and the session keeps running although it was told to stop. Recovery can likewise start a session that has stopped running in the meantime.

A stop that arrives during a start should stop the loop that start produces, and recovery should leave a session alone once it is no longer running. Stopping one session must not hold up others while it drains. Shutdown must remain safe to repeat, and starts after it must still fail.

The orchestrator keeps its running loops in `_loops` and has a semaphore, `_lifecycle`, meant to serialise changes to that map. `StartLoopAsync` takes it before it decides anything. The other side does not: the pause, deleting and deleted consumers call `_loops.TryRemove` directly, and so does `StopAllAsync`. The lock therefore keeps two starts apart, but does nothing to keep a start and a stop apart.

The gap matters because a start is not instantaneous. `ReplaceLoopAsync` takes any existing loop out of the map and awaits its disposal, and the new loop only becomes findable some time after that. Throughout that stretch the map holds nothing for the session, although a loop is about to appear. A stop that looks at the map then draws the wrong conclusion from an empty entry.

Take session A, whose old loop has ended but is still in the map. A start takes the lock, removes that loop and is awaiting `existing.DisposeAsync()` when the pause for A arrives. Under the present lines `TryRemove` returns false, the body is skipped and the consumer completes as if the session were quiet. The start then finishes, and A is paused with a live loop that nobody will stop. Under the new lines the pause waits for the lock, the start completes, and the loop handed to the pause is the fresh one. It receives `PauseSession`, drains and is disposed, and the map ends up without an entry for A.

Stopping everything has the same hole in a wider form. Suppose A and B have loops and C is halfway through a start. `StopAllAsync` copies the keys it can see, which are A and B, and stops those two. C registers afterwards and survives a workspace change or a shutdown. With the key copy made under the lock, the start for C has finished first, so the copy holds A, B and C and all three are stopped.

The obvious remedy is to make every stop take the same lock the starts take. What needs care is how long it is held. Wrapping the whole pause in it would mean that one session draining a long turn blocks every other session from starting. It would also invite a deadlock: a loop finishing its last work may well publish an event whose consumer needs the lock, and the drain would be waiting for that very work.

So I hold the lock only while the loop is taken out of the map. A small helper, `TakeLoopAsync`, waits for the lock, removes the entry and returns the loop or null, and the three single-session consumers use it. Draining and disposal stay in the consumers, after release. The helper gives a sound answer because any start that held the lock earlier has finished by then. When nobody holds the semaphore the wait completes immediately, so an ordinary pause or delete behaves as it does now, including the quiet return when there is no loop.

I considered having the start recheck the session status after registering its loop, with no lock on the stop side. That depends on whether the status is written before or after the started and paused events go out, which I would have to verify for each event. Serialising on the map needs no such assumption, and the lock for it already exists.

Recovery is the one place where a status check does belong. The caller that recovers sessions probably chooses them by their running status before it asks for the lock, so a pause can win the lock in between, find nothing and finish. The recovering start would then build a loop for a paused session. With the new check, a session that read as running when chosen but as paused once the lock is held causes an early return and no loop. I limit this to `recovering`, because an ordinary start acts on an explicit event and I do not want to rely on when the status changes relative to it.

`StopAllAsync` collects the loops under the lock and disposes them after releasing it, one after another as today. This brings a small shift: all loops leave the map together, rather than each just before its own disposal. A loop waiting its turn therefore no longer gets events routed to it through the map. That seems right for something already condemned, and it also means no caller that looks in the map afterwards can post a message to a loop that is about to go.

Shutdown needs more thought, because `DisposeAsync` currently disposes the semaphore at the end. Once stops wait on it as well, a pause arriving after shutdown would throw where today it finds no loop and returns. A second disposal would throw too, since its `StopAllAsync` would wait on a disposed semaphore. That second call is a real prospect: `ISessionOrchestrator` is registered as a singleton factory that resolves the same `SessionOrchestrator`, so the container can end up tracking one instance twice.

I therefore leave the semaphore undisposed, which costs nothing because its wait handle is never asked for, and record the shutdown in a `_closed` flag set under the lock. `ReplaceLoopAsync` checks the flag before it touches the map and throws `ObjectDisposedException`, the same type a wait on the disposed semaphore gives today, so a start after shutdown still fails. A start queued behind the shutdown gets the same refusal instead of being left waiting on a semaphore that has gone. A second disposal finds an empty map and returns.

Inside `ReplaceLoopAsync` the lookup followed by a conditional removal exists to cope with a loop being swapped in between the two calls. With removals and registrations under one lock that cannot happen, so a plain `TryRemove` suffices and the comment about swapping gives way to one that states the rule. The disposal there still runs while the lock is held. That is acceptable as long as the loop being replaced has ended or refuses messages, which is the case `StartLoopAsync` describes, and it is worth confirming that such a loop has no handler still publishing a pause or a delete.

One thing I deliberately leave alone is a start that arrives while a paused loop is still draining. The pause has released the lock by then, so the new loop can be built before the old one has fully retired, exactly as can happen today. Closing that would mean waiting per session, a different matter from a stop that finds nothing.

Tests should hold a start inside the disposal of an old loop, send a pause, release the start, and then assert that the session has no loop and the pause has completed. The same arrangement with a delete and with a workspace change covers the other stops. Another should let a pause win ahead of a recovering start and assert that no loop is built. For shutdown, I would pin that disposing twice succeeds, that a pause afterwards returns quietly, and that a start afterwards throws `ObjectDisposedException`. A final one should drain a slow session while another starts, to prove that the lock is not held across the drain.

@@ -43,7 +43,14 @@
 
     private readonly ConcurrentDictionary<Guid, SessionLoop> _loops = new();
     private readonly ConcurrentDictionary<Guid, LandingStage> _stages = new();
+
+    // Loops are registered and taken out only under this lock, so a stop that arrives during a start
+    // waits for it and stops the loop it registers. A pause, a delete or a stop of everything holds
+    // the lock only while taking loops out, never while draining or disposing them.
     private readonly SemaphoreSlim _lifecycle = new(1, 1);
+
+    // Written and read under the lifecycle lock; once set, no further loop is built.
+    private bool _closed;
 
     internal SessionOrchestrator(SessionLoopServices services)
     {
@@ -219,7 +226,8 @@
     public async Task Consume(SessionPausedEvent message)
     {
         // The loop is removed first so nothing new reaches it, then drained before it is disposed.
-        if (_loops.TryRemove(message.SessionId, out SessionLoop? loop))
+        // The drain runs outside the lifecycle lock, so a long turn does not hold up other sessions.
+        if (await TakeLoopAsync(message.SessionId) is SessionLoop loop)
         {
             TaskCompletionSource drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
             // A loop that cannot take the message has ended, so the wait is completed at once
@@ -238,7 +246,7 @@
     {
         // Removing and disposing is idempotent with the deleted event: whichever arrives second
         // finds no loop.
-        if (_loops.TryRemove(message.SessionId, out SessionLoop? loop))
+        if (await TakeLoopAsync(message.SessionId) is SessionLoop loop)
         {
             await loop.DisposeAsync();
         }
@@ -246,7 +254,7 @@
 
     public async Task Consume(SessionDeletedEvent message)
     {
-        if (_loops.TryRemove(message.SessionId, out SessionLoop? loop))
+        if (await TakeLoopAsync(message.SessionId) is SessionLoop loop)
         {
             await loop.DisposeAsync();
         }
@@ -338,6 +346,13 @@
         await _lifecycle.WaitAsync();
         try
         {
+            // A session chosen for recovery may have been paused or deleted while this waited for the
+            // lock. That stop found no loop to take, so none may be built after it.
+            if (recovering && _services.Sessions.GetSession(sessionId)?.Status is not SessionStatus.Running)
+            {
+                return;
+            }
+
             // A live loop that accepts ScheduleWork is reused; an ended or refusing one is
             // replaced.
             if (_loops.TryGetValue(sessionId, out SessionLoop? existing) && !existing.HasEnded
@@ -356,12 +371,34 @@
         }
     }
 
+    /// <summary>
+    /// Takes the session's loop out of the map, or returns null when it has none. A start in progress
+    /// finishes first, so the loop it registers is the one taken. The caller disposes the loop.
+    /// </summary>
+    private async Task<SessionLoop?> TakeLoopAsync(Guid sessionId)
+    {
+        await _lifecycle.WaitAsync();
+        try
+        {
+            return _loops.TryRemove(sessionId, out SessionLoop? loop) ? loop : null;
+        }
+        finally
+        {
+            _lifecycle.Release();
+        }
+    }
+
+    /// <summary>Builds and registers a loop for the session. The caller holds the lifecycle lock.</summary>
     private async Task<SessionLoop> ReplaceLoopAsync(Guid sessionId, bool recovering)
     {
-        // Conditional removal avoids disposing a loop that was swapped in between the lookup and
-        // the remove.
-        if (_loops.TryGetValue(sessionId, out SessionLoop? existing)
-            && _loops.TryRemove(KeyValuePair.Create(sessionId, existing)))
+        // A start that was queued behind the shutdown must not leave a loop running after it.
+        if (_closed)
+        {
+            throw new ObjectDisposedException(nameof(SessionOrchestrator));
+        }
+
+        // The lock keeps every other start and stop away from the map until the new loop is in it.
+        if (_loops.TryRemove(sessionId, out SessionLoop? existing))
         {
             await existing.DisposeAsync();
         }
@@ -374,23 +411,43 @@
         return loop;
     }
 
-    private async Task StopAllAsync()
-    {
-        // Keys are copied first so loops can be removed while iterating.
-        foreach (Guid sessionId in _loops.Keys.ToList())
-        {
-            if (_loops.TryRemove(sessionId, out SessionLoop? loop))
-            {
-                await loop.DisposeAsync();
-            }
+    /// <param name="closing">The orchestrator is shutting down, so no loop may be built after this.</param>
+    private async Task StopAllAsync(bool closing = false)
+    {
+        List<SessionLoop> stopped = new();
+
+        await _lifecycle.WaitAsync();
+        try
+        {
+            _closed |= closing;
+
+            // Keys are copied first so loops can be removed while iterating. Under the lock the copy
+            // also holds the loop of any start that was in progress.
+            foreach (Guid sessionId in _loops.Keys.ToList())
+            {
+                if (_loops.TryRemove(sessionId, out SessionLoop? loop))
+                {
+                    stopped.Add(loop);
+                }
+            }
+        }
+        finally
+        {
+            _lifecycle.Release();
+        }
+
+        // Disposed after the release, since a loop's last work may raise an event that needs the lock.
+        foreach (SessionLoop loop in stopped)
+        {
+            await loop.DisposeAsync();
         }
     }
 
     public async ValueTask DisposeAsync()
     {
-        await StopAllAsync();
-        // The lock is disposed only after every loop is stopped; lifecycle calls made after this
-        // would fail.
-        _lifecycle.Dispose();
+        // The lock is left undisposed: a late pause or delete, or a second dispose, still waits on
+        // it, and its wait handle is never used, so there is nothing to release. Starts made after
+        // this fail because the orchestrator is closed.
+        await StopAllAsync(closing: true);
     }
 }
